The site lamps are switched only by the sun's height at each lamp. A player cannot light the pad during a daytime launch, for screenshots or to check where the floods point, and cannot turn them off at night when they get in the way. Add an in-flight hotkey that cycles the lamps between following the sun, always on and always off. Show the current state on screen.

Today the only input to the lamps is the sun. `Apply` runs once per `UpdateEvery` second. For each lamp renderer it works out the sun's elevation over the lamp's local horizon and maps it to `dark` with `Mathf.Clamp01((1f - sunHeight) / 5f)`. That one value then drives the lens `_EmissiveColor` and the spot lights' `enabled` and `intensity`. Nothing outside the sun can change `dark`, so a player has no way to see the lamps lit in daylight or to shut them off in darkness.

The smallest fitting change is to override `dark` right after it is computed. Everything downstream already follows it: beacons at `2.4f * dark`, warm lenses at `1.4f * dark`, spots at `SpotIntensity * dark`, enabled above 0.01. Forcing 1 or 0 there gives full lit and full dark without touching the materials or lights directly. A separate "off" path that disables spots and blacks out materials would duplicate that logic, so I am not doing that. The state is one int field: 0 follows the sun, 1 forces on, 2 forces off. Alt+L cycles it.

Key polling has to go at the top of `Update`, outside the timer checks, because `Input.GetKeyDown` is true for a single frame only and `Apply` runs once a second. After a toggle I set `nextUpdate` to 0 so the change shows on the same frame instead of up to a second later. That also means pressing the key after a failure has pushed `nextUpdate` out 60 s retries `Apply` at once, which seems right for a deliberate user action. A log line alone would be invisible in play, so I also post a short screen message through `ScreenMessages.PostScreenMessage` from the game API the file already builds against. The log keeps the existing "[BelneRia]" prefix.

Edge cases: `Scan` is not involved, so lamps found after a toggle pick up the forced state on their first `Apply`. Forced off still takes the `s.enabled = dark > 0.01f` path, so spots get disabled and not just dimmed. The sun-height maths still runs in forced modes. That is cheap and keeps the code shape simple. Nothing is persisted, because the addon is per flight scene. The mode goes back to following the sun whenever the scene reloads, which I think is the least surprising default. A test would check that three presses return to automatic, and that forced states ignore sun height in both directions.

Worked values: with the sun 10 degrees up, `dark` is clamp01((1 − 10)/5) = 0 and the lamps are off. Forced on makes `dark` 1, so the lenses get `Warm * 1.4`, beacons their own colour times 2.4, and the spots are enabled at intensity 4. With the sun at −2 degrees, `dark` is (1 + 2)/5 = 0.6 and the spots run at 2.4. Forced off makes `dark` 0, so the lenses go black and the spots are disabled.

@@ -49,6 +49,11 @@
 		/// </summary>
 		float farScan;
 		bool logged;
+		/// <summary>
+		/// Manual override cycled with Alt+L: 0 follows the sun, 1 keeps every lamp lit, 2 keeps them dark.
+		/// </summary>
+		int forced;
+		static readonly string[] ForcedNames = { "following the sun", "forced on", "forced off" };
 
 		class Lamp
 		{
@@ -68,6 +73,15 @@
 		void Update()
 		{
 			float t = Time.realtimeSinceStartup;
+			// Alt+L cycles sun -> on -> off -> sun. Polled every frame since GetKeyDown lasts one
+			// frame; Apply is brought forward so the change shows at once.
+			if (Input.GetKeyDown(KeyCode.L) && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+			{
+				forced = (forced + 1) % 3;
+				nextUpdate = 0f;
+				Debug.Log("[BelneRia] site lamps " + ForcedNames[forced]);
+				ScreenMessages.PostScreenMessage("Site lamps " + ForcedNames[forced], 3f, ScreenMessageStyle.UPPER_CENTER);
+			}
 			try
 			{
 				// Scan runs every ScanEvery seconds while a site is near, once a minute otherwise.
@@ -327,6 +341,9 @@
 				float sunHeight = Mathf.Asin(Mathf.Clamp(Vector3.Dot(up, ((Vector3)sun.position - c).normalized), -1f, 1f)) * Mathf.Rad2Deg;
 				// Sun at 1 deg gives 0, at -1.5 deg gives 0.5, at -4 deg or below gives 1.
 				float dark = Mathf.Clamp01((1f - sunHeight) / 5f);
+				// The Alt+L override replaces the sun's verdict: fully lit or fully dark.
+				if (forced == 1) dark = 1f;
+				else if (forced == 2) dark = 0f;
 
 				Material[] mats = l.mats;
 				// Off layer 15 the renderer's current materials are painted directly rather than
